In multi-tile mode an overlay only works with tiles that touch the current view, so even a short pan exposes blank or coarse areas while new tiles load. Let users of an overlay ask for a number of extra tiles to be loaded and kept around the view on every side. By default nothing extra is loaded. When it is turned on, more tiles are requested per draw.

DrawMultiTile starts by computing drawingBound, the bounding box of the rotated CurrentBound, and that box has no slack. The comment beneath it says tiles outside the view are removed unless KeepExistingTiles applies, so a tile is dropped as soon as it leaves the box. The later request for missing tiles probably takes the same bound, which means a neighbouring tile is first fetched when it is already on screen. That is the worst moment to start a fetch, and nothing on the overlay lets an application trade some extra requests for smoother panning.

I want to widen drawingBound itself, right where it is computed. Widening only the request would be wrong: the margin tiles would be created, then dropped on the next draw as outside the view, and created again. With one widened bound, keeping and loading agree. I express the margin in whole tiles, because TileSize and the level's resolution already define a tile's world length, and a count means the same thing at every zoom. A fixed world distance would be huge at one level and negligible at another.

Take a TileSize of 256 at resolution 10, so a tile is 2560 units long, and an unrotated view from X 0 to 5120. Today drawingBound spans exactly 0 to 5120, and the column from 5120 to 7680 is not needed until the user pans east. With PreloadedTileMargin at 1 the bound spans -2560 to 7680, so that column is already wanted before the pan. If the view then moves to 3000 to 8120, the column from 0 to 2560 lies outside today's bound, but the widened one starts at 440 and still holds it, so panning back finds it in place.

The default is 0, and in that case the helper hands back the very bound it was given, so existing overlays draw as they do now. LayerOverlay derives from this class and gets the option without any work. Negative values are treated like 0, since shrinking the bound would leave holes at the screen edges. The cost grows quickly: a view of 4 by 3 tiles needs 12, while a margin of 1 makes it 6 by 5, or 30. Progress totals probably count those extra tiles too, so the property's comment should warn about the number of requests. Near the edge of the map the widened bound can reach past the map's extent; a plain view can do that as well, so the tile query should cope, but that has to be checked.

A test should pin that 0 and -1 leave the bound untouched, and that 1 moves every side outward by exactly one tile length at the current zoom level. It should also cover a rotated map, where the margin is applied to the bounding box after rotation, and a draw after a short pan, where a tile just outside the screen stays alive. The comment about removing tiles outside the view has to mention the margin, or it becomes false once the option is used.

@@ -67,6 +67,13 @@
 
         public int TileSize { get; set; }
 
+        /// <summary>
+        /// Number of extra tiles loaded and kept on every side of the view in multi-tile mode, so
+        /// that short pans reveal tiles that are already there. The default of 0, or any negative
+        /// value, limits drawing to the view itself. Each step adds a full ring of tile requests.
+        /// </summary>
+        public int PreloadedTileMargin { get; set; }
+
         public int GhostLevelCount
         {
             get { return (int)this.ghostLevelCount; }
@@ -177,12 +184,31 @@
             return new TileMatrix(maxBound, mapUnit, this.TileSize, this.TileSize, scales);
         }
 
+        /// <summary>
+        /// Grows the bound on every side by PreloadedTileMargin tiles of the current zoom level.
+        /// Example: TileSize 256 at resolution 10 and a margin of 1 move each side out by 2560.
+        /// </summary>
+        private GeoBound ExpandByTileMargin(GeoBound bound, MapInfo mapInfo)
+        {
+            if (this.PreloadedTileMargin <= 0)
+            {
+                return bound;
+            }
+
+            double resolution = mapInfo.Scales[mapInfo.ScaleLevelIndex].ConvertToResolution(mapInfo.MapUnit);
+            double margin = this.TileSize * resolution * this.PreloadedTileMargin;
+            return new GeoBound(bound.MinX - margin, bound.MaxY + margin, bound.MaxX + margin, bound.MinY - margin);
+        }
+
         private void DrawMultiTile(MapInfo mapInfo)
         {
             // Bounding box of the rotated view, so tiles under the corners of a rotated screen
             // count as inside.
-            GeoBound drawingBound = mapInfo.CurrentBound.GetRotation((float)mapInfo.Rotation).GetBound();
-            // Tiles at another zoom or outside the view are removed unless KeepExistingTiles is
+            GeoBound viewBound = mapInfo.CurrentBound.GetRotation((float)mapInfo.Rotation).GetBound();
+            // The same widened bound decides which tiles are kept and which are requested, so
+            // tiles in the margin are not dropped and fetched again on each draw.
+            GeoBound drawingBound = this.ExpandByTileMargin(viewBound, mapInfo);
+            // Tiles at another zoom or outside the view and its margin are removed unless KeepExistingTiles is
             // set and tiles of this zoom are shown; in that case the existing tiles are only moved.
             // MapInfo already holds this draw's view, so the zoom of the tiles shown tells whether
             // the zoom has changed.
